The OLE object interface is faithful to the native vtable, but using it from C# is clumsy. Close, GetMoniker and GetUserType take bare numeric codes with no named values. The no-save close code has to be borrowed from an unrelated verb enum and cast. GetUserType makes each caller allocate a pointer slot, read the string out of it and free the native buffer by hand. The extent calls need one-element arrays. I want named codes and typed calls for these slots, so that callers stop repeating that unsafe handling. Existing calls against the raw signatures must keep working exactly as they do.

The interface is a straight mirror of the native vtable. Every slot is PreserveSig and returns the HRESULT as an int. The parameters are whatever the native signature needs at the ABI level. That is correct for binding, and the header comment says why the declaration order and completeness must not change. I have no intention of touching the slots themselves. The awkwardness is in how a C# caller has to drive them, and the file's own comments already admit it in four places.

Close takes saveOption as a raw uint. Its summary says the one useful value, OLECLOSE_NOSAVE, lives in the OLEDOVERB enum and needs a cast to uint. So a caller who wants to close without saving writes a cast from a verb enumeration. That compiles, but it reads as if a verb were being passed, and nothing stops a real verb value from being passed in its place. GetMoniker and SetMoniker have the same problem: assign and whichMoniker are bare uints. Any typo in a literal goes straight to the object and comes back only as an E_INVALIDARG-style HRESULT.

GetUserType is the worst case. userType is declared as an IntPtr that the caller supplies. Its comment says this is the address that receives the native string pointer. A caller therefore has to allocate pointer-sized memory, make the call, read the pointer back, convert it as a Unicode string, free that string with the COM task allocator, and finally free its own slot. Every one of those steps is a chance to leak or to double-free, and each call site has to get them right independently.

SetExtent and GetExtent take SIZEL arrays that stand in for a single struct pointer. For GetExtent, which is [Out] only, the comment tells the caller to allocate at least one element and read element zero. Today, reading an object's extent for DVASPECT_CONTENT (aspect 1) looks like this: new SIZEL[1], GetExtent(1, arr), then arr[0].cx and arr[0].cy.

I could change the slot signatures. For example, Close could take an enum, GetUserType could take an out string with LPWStr marshalling, and the extent calls could take ref SIZEL. That would be the tidiest declaration. However, the rest of the program probably calls these slots with the shapes they have now. A uint parameter that becomes an enum breaks every caller that passes a uint variable. Switching the IntPtr of GetUserType to an out string also changes who owns the buffer. The marshaller would free it, so a caller that still frees the pointer itself would crash. I would rather leave the raw slots exactly as they are and add typed access next to them.

So I am adding named enums for the codes these slots take: OleCloseOption for OLECLOSE (0 save-if-dirty, 1 no-save, 2 prompt), OleWhichMoniker for OLEWHICHMK (1 to 3), OleGetMonikerAssign for OLEGETMONIKER (1 to 4) and OleUserClassType for USERCLASSTYPE (1 to 3). Each has uint as its underlying type, so a cast to the raw slot's parameter is exact. I give them names that differ from the native all-caps ones. The SetClientSite comment notes that types in this namespace take precedence over imported ones, and the OLE interop library may already declare some native names. A distinct name avoids silently shadowing a library type somewhere else in the namespace.

Alongside the enums goes a static class of extension methods over IOleObject. These are Close with an OleCloseOption, GetMoniker with the two enums, GetUserType with an OleUserClassType and an out string, SetExtent with a single SIZEL, and GetExtent with an out SIZEL. Each forwards to the raw slot and returns its HRESULT unchanged. That keeps the PreserveSig contract the header describes: nothing throws, and the caller still decides what a failure means.

Extension methods also rely on overload resolution in a way I have checked. C# considers an extension method only when no instance method is applicable. A call such as Close(1) or Close(0) still binds to the interface slot, because an int constant converts implicitly to uint. So existing calls keep doing what they do today. A call with OleCloseOption.NoSave cannot bind to the uint slot, because enums do not convert implicitly to uint, so it reaches the extension. The same applies to GetMoniker with enum arguments. SetExtent with a SIZEL value rather than an array, and GetExtent with an out SIZEL, cannot match the array slots either, so they too resolve to the extensions.

The GetUserType wrapper is the one with real logic. It allocates IntPtr.Size bytes with Marshal.AllocCoTaskMem and zeroes them, so that a failing object leaves a null pointer I can detect. It then calls the slot and reads the pointer back. If the pointer is non-null, it copies the string with PtrToStringUni and frees the string with FreeCoTaskMem, which is the allocator the OLE contract specifies for this out string. A finally block frees the slot in every case, including when the call throws through the runtime. userType stays null when nothing came back. That covers failures and also OLE_S_USEREG, a success code that tells the caller to consult the registry instead. That is why the wrapper returns the HRESULT rather than a bool. For example, GetUserType(OleUserClassType.Short, out name) on an object that reports a short type yields that string and the object's HRESULT. On an object that answers OLE_S_USEREG it yields null and that code. Today both cases would leave the caller reading its own slot by hand.

GetExtent allocates the one-element array itself, passes it, and copies element zero into the out parameter whatever the HRESULT. On failure that is the zeroed default SIZEL, which is harmless. SetExtent wraps its SIZEL in a one-element array, which is exactly what the current comment says the native side expects. The example above becomes GetExtent(1, out size) followed by size.cx and size.cy, and the HRESULT is the same as before.

I am leaving EnumVerbs, GetMiscStatus, Advise and the rest alone. Their parameters are either already typed interfaces or plain out values with no manual memory handling, so a wrapper would add nothing. DoVerb keeps its ref MSG and ref RECT. Its verb is already documented against OLEDOVERB, which the library provides.

The comments that describe the workarounds now need adjusting. The Close summary should point to the typed overload instead of implying the cast is the only way. The GetUserType and extent summaries should mention that the extensions take care of the slot and the array. A short note before SetMoniker should say which code sets its uint arguments come from. The file header should also say that typed wrappers sit beside the raw declarations, so that nobody mistakes them for vtable slots.

A test should pin down several things. Close(1) must still reach the raw slot, and Close(OleCloseOption.NoSave) must pass 1. GetUserType must return the string and free it exactly once through a fake object that writes a CoTaskMem-allocated string. It must also return null with the HRESULT intact when the fake writes nothing. GetExtent must surface what the fake writes into element zero.

@@ -3,6 +3,8 @@
  * activates it with verbs, sizes it and subscribes to change notifications. Each method returns
  * its HRESULT through PreserveSig instead of throwing. Declaration order equals the native vtable
  * order, so the list must stay complete and in sequence, even for methods the program never calls.
+ * Named codes and typed extension wrappers follow the interface; they are not vtable slots and
+ * return the same HRESULTs as the raw methods they forward to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,13 +37,17 @@
         int SetHostNames([In, MarshalAs(UnmanagedType.LPWStr)] string containerApp, [In, MarshalAs(UnmanagedType.LPWStr)] string containerObj);
 
         /// <summary>
-        /// saveOption is a raw OLECLOSE code. The OLECLOSE_NOSAVE value of 1 sits in the OLEDOVERB
-        /// enum and needs a cast to uint.
+        /// saveOption is a raw OLECLOSE code. The Close extension taking OleCloseOption passes the
+        /// same value without borrowing OLECLOSE_NOSAVE from the OLEDOVERB enum.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int Close([In] uint saveOption);
 
+        /// <summary>
+        /// whichMoniker is a raw OLEWHICHMK code and assign in GetMoniker a raw OLEGETMONIKER code;
+        /// OleWhichMoniker and OleGetMonikerAssign name them.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int SetMoniker([In] uint whichMoniker, [In, MarshalAs(UnmanagedType.Interface)] ComTypes.IMoniker moniker);
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// userType is a raw pointer, so the caller supplies the address that receives the native
-        /// string pointer.
+        /// string pointer. The GetUserType extension taking OleUserClassType supplies that address
+        /// and frees the returned string.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// The SIZEL array is marshaled as a pointer to its first element, so a one-element array
-        /// supplies the single native SIZEL argument.
+        /// supplies the single native SIZEL argument. The SetExtent extension taking a SIZEL builds
+        /// that array.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// This array is [Out] only, so the caller must allocate it with at least one element; the
-        /// extent is written into element zero.
+        /// extent is written into element zero. The GetExtent extension with an out SIZEL allocates
+        /// the array and reads that element.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -129,4 +138,101 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int SetColorScheme([In, MarshalAs(UnmanagedType.LPArray)] LOGPALETTE[] logpal);
     }
+
+    /// <summary>
+    /// OLECLOSE codes accepted by IOleObject.Close.
+    /// </summary>
+    public enum OleCloseOption : uint
+    {
+        SaveIfDirty = 0,
+        NoSave = 1,
+        PromptSave = 2
+    }
+
+    /// <summary>
+    /// OLEWHICHMK codes accepted by IOleObject.SetMoniker and IOleObject.GetMoniker.
+    /// </summary>
+    public enum OleWhichMoniker : uint
+    {
+        Container = 1,
+        ObjRel = 2,
+        ObjFull = 3
+    }
+
+    /// <summary>
+    /// OLEGETMONIKER codes accepted as the assign argument of IOleObject.GetMoniker.
+    /// </summary>
+    public enum OleGetMonikerAssign : uint
+    {
+        OnlyIfThere = 1,
+        ForceAssign = 2,
+        Unassign = 3,
+        TempForUser = 4
+    }
+
+    /// <summary>
+    /// USERCLASSTYPE codes accepted as the formOfType argument of IOleObject.GetUserType.
+    /// </summary>
+    public enum OleUserClassType : uint
+    {
+        Full = 1,
+        Short = 2,
+        AppName = 3
+    }
+
+    /// <summary>
+    /// Typed wrappers over raw IOleObject slots. Each returns the slot's HRESULT unchanged.
+    /// </summary>
+    public static class OleObjectExtensions
+    {
+        public static int Close(this IOleObject oleObject, OleCloseOption saveOption)
+        {
+            return oleObject.Close((uint)saveOption);
+        }
+
+        public static int GetMoniker(this IOleObject oleObject, OleGetMonikerAssign assign, OleWhichMoniker whichMoniker, out ComTypes.IMoniker moniker)
+        {
+            return oleObject.GetMoniker((uint)assign, (uint)whichMoniker, out moniker);
+        }
+
+        /// <summary>
+        /// Supplies the pointer slot GetUserType writes into, copies the returned string and frees
+        /// the native buffer. userType is null when the object returns no string, as on failure or
+        /// OLE_S_USEREG.
+        /// </summary>
+        public static int GetUserType(this IOleObject oleObject, OleUserClassType formOfType, out string userType)
+        {
+            userType = null;
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                int hr = oleObject.GetUserType((uint)formOfType, slot);
+                IntPtr text = Marshal.ReadIntPtr(slot);
+                if (text != IntPtr.Zero)
+                {
+                    userType = Marshal.PtrToStringUni(text);
+                    Marshal.FreeCoTaskMem(text);
+                }
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        public static int SetExtent(this IOleObject oleObject, uint drawAspect, SIZEL sizel)
+        {
+            return oleObject.SetExtent(drawAspect, new[] { sizel });
+        }
+
+        public static int GetExtent(this IOleObject oleObject, uint drawAspect, out SIZEL sizel)
+        {
+            SIZEL[] extent = new SIZEL[1];
+            int hr = oleObject.GetExtent(drawAspect, extent);
+            sizel = extent[0];
+            return hr;
+        }
+    }
 }
